Surface results can only carry a full local orientation if the caller supplies a complete Transform. The other constructor that takes a direction is obsolete and has no place for a surface normal. Code that knows just a normal and a rough reference direction, such as a global axis, must work out perpendicular unit axes itself.

Let callers describe the orientation with those two vectors, of any non-zero length. The stored X axis should follow the reference direction within the surface, and Z should follow the normal. Inputs that define no orientation should be refused with a clear error. Existing constructors keep their results.

The class keeps two axes for a surface, `directionX` and `directionZ`. The supported way to fill them is the constructor that reads `BasisX` and `BasisZ` from a `Transform`. The obsolete one takes a single `XYZ directionX`, so a normal cannot be passed through it. The last constructor sets `directionX` and `directionZ` to `XYZ.Zero`. Nothing sits between handing over a finished coordinate system and handing over none.

That gap matters because an analysis normally knows a surface normal and some preferred direction, and the two are rarely perpendicular. To use the `Transform` route, the caller has to remove the part of the direction along the normal, scale the result, fill the basis vectors, and then see this class read only two of them. If the caller skips the first step, the class stores the skewed axis without complaint, since it copies the basis vectors as they are. `ResultsPackageBuilder` passes both directions along with each X and Y data series, so a skewed axis goes along with the results.

I add a constructor that takes the values, a reference direction and a normal. It scales the normal to unit length and keeps it as Z. It also scales the reference direction, subtracts its component along the normal, and scales what remains to get X. The normal wins over the reference direction because it is a property of the surface, while the reference only says which way X should lean.

Take a reference direction of (3, 0, 4) and a normal of (0, 0, 2). Placed today in a transform as `BasisX` and `BasisZ`, they are stored unchanged, neither unit length nor perpendicular. With the new constructor the normal becomes (0, 0, 1) and the reference becomes (0.6, 0, 0.8). The dot product is 0.8, the in-plane part is (0.6, 0, 0), and X ends up as (1, 0, 0). A caller who already has perpendicular unit vectors gets the same vectors back, apart from rounding.

I considered cleaning up the axes inside the `Transform` constructor instead. That would change what existing callers store whenever their basis is scaled or skewed, and it still would not spare anyone from building a transform. Turning the two vectors into a `Transform` and delegating is possible too, but it would mean filling a Y axis that the class then drops. Direct assignment is shorter and leaves the existing constructors alone.

Some inputs define no orientation. A zero-length vector has no direction, and a reference of (0, 0, 5) with a normal of (0, 0, 1) leaves nothing in the plane. Picking a substitute axis would quietly rotate someone's results, so both cases throw `ArgumentException` with the offending parameter named. Because both vectors are unit length before the subtraction, the length of the remainder is the sine of the angle between them. I compare it with 1.0e-6, which rejects nearly parallel pairs whose X axis would be mostly rounding error, and the check does not depend on how long the inputs were.

The values are still copied into a new list, as in the other constructors. A three-argument constructor cannot compete with the existing two-argument calls, so those resolve as before. The comment on the two fields needs to say that axes built this way are perpendicular unit vectors while the others are stored as given. Otherwise a reader could assume that guarantee for every instance.

Tests should pin the worked example, a negated reference direction giving the opposite X, and already perpendicular inputs. They should also check that a zero normal, a zero reference and a parallel or antiparallel pair each throw with the right parameter name. One more case should pass a scaled, skewed `Transform` and confirm that its axes are still stored untouched. Since both new arguments are `XYZ`, they are easy to swap, and the asymmetric example above catches that mistake.

@@ -7,7 +7,8 @@
     public class SurfaceResults
     {
         /// <summary>
-        /// Both hold XYZ.Zero when no direction was supplied.
+        /// Both hold XYZ.Zero when no direction was supplied. Built from a reference direction
+        /// and a normal they are perpendicular unit vectors; otherwise they are stored as given.
         /// </summary>
         XYZ directionX;
         XYZ directionZ;
@@ -31,6 +32,11 @@
         /// Each constructor replaces this list with its own copy of the input.
         /// </summary>
         List<SurfacePointResults> values = new List<SurfacePointResults>();
+
+        /// <summary>
+        /// Smallest sine of the angle between reference direction and normal that still defines a local X axis.
+        /// </summary>
+        const double MinimumSine = 1.0e-6;
 
         [System.Obsolete("Use SurfaceResults that defines the local coordinate system")]
         public SurfaceResults(ICollection<SurfacePointResults> values, XYZ directionX)
@@ -56,6 +62,20 @@
         }
 
         /// <summary>
+        /// Constructor defines surface properties from a reference direction and the surface normal
+        /// </summary>
+        /// <param name="values">Results values for the surface</param>
+        /// <param name="referenceDirection">Direction followed by the local X axis; its part along the normal is dropped</param>
+        /// <param name="normal">Surface normal, gives the local Z axis</param>
+        /// <exception cref="System.ArgumentException">A vector has zero length, or the two are parallel</exception>
+        public SurfaceResults(ICollection<SurfacePointResults> values, XYZ referenceDirection, XYZ normal)
+        {
+            this.values = new List<SurfacePointResults>(values);
+            this.directionZ = ToUnitVector(normal, "normal");
+            this.directionX = ProjectOntoSurface(ToUnitVector(referenceDirection, "referenceDirection"), this.directionZ);
+        }
+
+        /// <summary>
         /// Constructor defines surface properties where local coordinates are zeros
         /// </summary>
         /// <param name="values">Results values for the surface</param>
@@ -64,6 +84,28 @@
             this.values = new List<SurfacePointResults>(values);
             this.directionX = XYZ.Zero;
             this.directionZ = XYZ.Zero;
+        }
+
+        /// <summary>
+        /// Scales a direction to unit length
+        /// </summary>
+        static XYZ ToUnitVector(XYZ direction, string parameterName)
+        {
+            if (direction.IsZeroLength())
+                throw new ArgumentException("The direction must not have zero length.", parameterName);
+            return direction.Normalize();
+        }
+
+        /// <summary>
+        /// Returns the unit vector in the surface plane closest to the reference direction; expects unit vectors
+        /// </summary>
+        static XYZ ProjectOntoSurface(XYZ referenceDirection, XYZ normal)
+        {
+            XYZ inPlane = referenceDirection - normal * referenceDirection.DotProduct(normal);
+            // For unit vectors this length is the sine of the angle between them.
+            if (inPlane.GetLength() < MinimumSine)
+                throw new ArgumentException("The reference direction must not be parallel to the normal.", "referenceDirection");
+            return inPlane.Normalize();
         } 
 
     }
